The sliding content frame gives no visual depth when the menu opens. The content just slides right and sits flat beside the menu. Nothing marks where the content ends, and nothing shows that the content is inactive while the menu is open. Setup already builds a shadow gradient and a black scrim paint, but then throws them away. I want a soft shadow along the content's left edge, plus a dark veil over the content that deepens as the menu opens. Screens that prefer the flat look should be able to turn this off with a public `MostrarSombra` switch.

Today `Inicializar` reads the touch and fling thresholds from the system configuration. It then builds a colour array that runs from black at alpha 144 to fully transparent, wraps it in a `GradientDrawable` with `RightLeft` orientation, and creates a black anti-aliased `Paint` named `contentScrimPaint`. Both objects are locals. When the method returns they are unreachable, and nothing in the class ever draws them. The comment above the colours even calls them the menu's shadow colours, so the intent is clear. The drawing side was simply never written.

The result is visible on every open. `EstablecerNuevoOffSet` moves the content with `OffsetLeftAndRight` and calls `Invalidate`, but the class does not override any drawing method. The menu and the content meet at a hard edge with no depth cue. When the menu is fully open, `AbriCerrarFinalizado` disables the content, yet it looks exactly as it does when it is active.

My fix is to keep the gradient and the paint in fields instead of locals and to draw them from a `DispatchDraw` override. `DispatchDraw` is the right hook for a `FrameLayout`. It runs after the children are drawn, so anything painted after `base.DispatchDraw` lands on top of both the menu and the content. It is also called for view groups that do not draw a background of their own. Overriding `OnDraw` would not work, because it runs before the children and would be covered by them, and it may be skipped when the group draws nothing itself.

The shadow sits just left of the content's left edge, over the part of the menu that borders the content. With `RightLeft` orientation the first colour, the dark one, is at the right end of the bounds, so the shadow is darkest right at the content's edge and fades into the menu. That is why I keep the existing colour array and orientation exactly as they are. For the width I use 8 density-independent pixels, converted with `Resources.DisplayMetrics.Density`; the class already reads `Resources.DisplayMetrics` for `WidthPixels` in `CapturarMovimiento`. The shadow then looks the same on every screen density, in the same way the thresholds come pre-scaled from `ViewConfiguration`.

The veil covers the content's bounds, and its alpha follows how far the menu is open. I take `_contentOffsetX / MaxOffset` and clamp it to 1, then multiply by a fixed maximum alpha of 96, kept in a constant. With `MaxOffset` at 300 and the offset at 150, the fraction is 0.5 and the veil alpha is 48. Fully open gives 96, and at offset 0 nothing is drawn. Today all three cases draw nothing extra. The paint's colour is set to black once during setup, and only `Alpha` changes per frame, so no new objects are allocated while dragging or animating.

To place the drawing I read `Contenido.Left`, not `_contentOffsetX`. `OffsetLeftAndRight` shifts the child's real left edge, so `Left` already includes the offset and any layout margin the content may have. If the child's layout left is zero, the two values agree anyway. I still use `_contentOffsetX` for the fraction, because it is the value the class clamps to 0..`MaxOffset`.

Redrawing needs no extra wiring. Every position change goes through `EstablecerNuevoOffSet`, which already ends with `this.Invalidate()`. Drag moves from `OnTouchEvent`, each animator frame from `ActualizarAnimacion`, and the non-animated path in `EstablecerAbierto` all pass through it. The shadow and veil therefore follow the finger and the animation frame by frame without any change to those paths.

Edge cases decide the early returns. If `_mostrarSombra` is off, or `_contentOffsetX` is not positive, the override returns right after drawing the children. When the menu is closed, that means it never looks up `Contenido` or `Menu`, so a first draw before any offset exists costs nothing extra. I also return when `MaxOffset` is zero or less, which happens while the menu has not been laid out. That avoids a division by zero and also covers a float division that would produce infinity. The offset can only be positive after `EstablecerNuevoOffSet` has run, and that method already uses `Menu` and `Contenido`, so the lookups in the draw path are no riskier than the existing ones.

Some layouts may want the flat look, so I add a public `MostrarSombra` property backed by a field that defaults to true. Its setter calls `Invalidate` so that turning it off takes effect at once, even with the menu open. `Abrir` and `AbrirAnimado` already follow this get/set shape, so the new property fits beside them. The default is on because that is the whole point of the change and of the objects that setup was already building. Existing callers keep compiling: they look the frame up by id or hold it in a property, and they use the extension methods, none of which change.

I leave touch handling, offsets, open state and the fragment transaction logic untouched. The override only paints and never consumes input. The class summary currently mentions only sliding, so I extend it to say that an open or partly open menu draws a shadow and a veil over the content. The comment about the shadow colours in `Inicializar` stays true as written.

One caveat, which is probably not new: if something triggers a full relayout while the menu is open, the content's `Left` may snap back while `_contentOffsetX` keeps its value. Because I anchor the shadow and veil to `Left`, they would at least stay attached to the content in that case. Only the veil's strength would reflect the stale offset. That mismatch already exists for the slide itself, and I am not addressing it here.

A test should pin down the following. Nothing extra is drawn at offset 0 or with `MostrarSombra` false. The veil alpha is 48 at half of a 300-pixel menu and 96 when fully open. The shadow's right edge equals the content's left edge, and it is the width computed from 8 times the density, rounded. Setting `MostrarSombra` to false while the menu is open invalidates the view, so the next frame comes out plain.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Content frame that slides right by up to the menu's width to reveal the menu. It opens or
-    /// closes by drag, by fling, or by setting Abrir or AbrirAnimado.
+    /// closes by drag, by fling, or by setting Abrir or AbrirAnimado. While the menu is open or
+    /// partly open, a shadow is drawn along the content's left edge and a dark veil over the
+    /// content deepens with the offset, unless MostrarSombra is false.
     /// </summary>
     public class ZaltarexContenido : FrameLayout, IZaltarexMenu
     {
@@ -77,6 +79,27 @@
         /// Inserta los cambios realizados al director de fragmentos.
         /// </summary>
         Android.Support.V4.App.FragmentTransaction _transaccion;
+
+        /// <summary>
+        /// Opacidad máxima del velo sobre el contenido cuando el menú está abierto del todo.
+        /// </summary>
+        const int VeloMaximo = 96;
+        /// <summary>
+        /// Sombra dibujada junto al borde izquierdo del contenido.
+        /// </summary>
+        Android.Graphics.Drawables.GradientDrawable _sombra;
+        /// <summary>
+        /// Ancho de la sombra en píxeles.
+        /// </summary>
+        int _anchoSombra;
+        /// <summary>
+        /// Pintura del velo que oscurece el contenido mientras el menú se abre.
+        /// </summary>
+        Android.Graphics.Paint _pinturaVelo;
+        /// <summary>
+        /// Indica si se dibujan la sombra y el velo.
+        /// </summary>
+        bool _mostrarSombra = true;
         #endregion
 
         #region Constructores
@@ -118,6 +141,20 @@
         {
             get { return _abrir; }
             set { EstablecerAbierto(value, true); }
+        }
+
+        /// <summary>
+        /// Indica si se dibuja la sombra del menú y se oscurece el contenido al abrir. Activado por
+        /// defecto; al cambiarlo se vuelve a dibujar.
+        /// </summary>
+        public bool MostrarSombra
+        {
+            get { return _mostrarSombra; }
+            set
+            {
+                _mostrarSombra = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -138,11 +175,15 @@
 
             // Los colores de la sobra del menú.
             int[] colors = { Android.Graphics.Color.Argb(144, 0, 0, 0).ToArgb(), Android.Graphics.Color.Argb(0, 0, 0, 0).ToArgb() };
-            var gradient = new Android.Graphics.Drawables.GradientDrawable(Android.Graphics.Drawables.GradientDrawable.Orientation.RightLeft, colors);
-
-            var contentScrimPaint = new Android.Graphics.Paint();
-            contentScrimPaint.Color = Android.Graphics.Color.Black;
-            contentScrimPaint.AntiAlias = true;
+            // RightLeft puts the dark colour at the right end, next to the content's edge.
+            this._sombra = new Android.Graphics.Drawables.GradientDrawable(Android.Graphics.Drawables.GradientDrawable.Orientation.RightLeft, colors);
+            // 8 dp de ancho, convertidos a píxeles según la densidad de la pantalla.
+            this._anchoSombra = (int)Math.Round(8 * this.Resources.DisplayMetrics.Density);
+
+            // Only the alpha changes while drawing; the colour stays black.
+            this._pinturaVelo = new Android.Graphics.Paint();
+            this._pinturaVelo.Color = Android.Graphics.Color.Black;
+            this._pinturaVelo.AntiAlias = true;
         }
 
         /// <summary>
@@ -337,6 +378,36 @@
                 _animador.AnimationEnd += this.AnimacionFinalizada;
                 _animador.Start();
             }
+        }
+
+        /// <summary>
+        /// Draws the children, then, while the menu is at least partly open, a shadow just left of
+        /// the content's edge and a dark veil over the content that deepens as the menu opens. With
+        /// MaxOffset 300 and the offset at 150, the veil alpha is 48 of VeloMaximo's 96.
+        /// </summary>
+        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // Closed, or the option is off: nothing is drawn over the children.
+            if (!this._mostrarSombra || this._contentOffsetX <= 0)
+                return;
+
+            // Zero until the menu has been laid out.
+            int maximo = this.MaxOffset;
+            if (maximo <= 0)
+                return;
+
+            var contenido = this.Contenido;
+            // Follows the content's real edge, which already includes the offset.
+            int izquierda = contenido.Left;
+
+            this._sombra.SetBounds(izquierda - this._anchoSombra, contenido.Top, izquierda, contenido.Bottom);
+            this._sombra.Draw(canvas);
+
+            float fraccion = Math.Min(1f, this._contentOffsetX / (float)maximo);
+            this._pinturaVelo.Alpha = (int)(VeloMaximo * fraccion);
+            canvas.DrawRect(izquierda, contenido.Top, contenido.Right, contenido.Bottom, this._pinturaVelo);
         }
 
         /// <summary>
